The training availability for a troop group goes out of step with the player's current limits. The hour limit is read only once, at initialization, while the unit count limit is read on every refresh. If the hour limit changes while the context is alive, the remaining time and the "training is available" flag stay wrong. Both the remaining time and the available count can also go negative when the queue exceeds the limit. On every refresh, the flag and the time should follow the current hour limit, and neither the time nor the count should drop below zero.

The context exposes three values for one troop group: TrainingIsAvaliable, AvaliableTrainingTime and AvailableCount. They are filled at two different moments. Initialize looks up the hour limit in TroopsQueueHoursLimit, stores it in _trainingTimeLimitation and sets TrainingIsAvaliable from it. RefreshOnNormalized then subtracts the group's queued time from that stored value. The limit on the number of units is treated differently: its local starts at 0 inside RefreshOnNormalized and is taken from TroopsQueueCountLimit there, so it is fresh on each pass.

That split is the first defect. Both limits come from user.ConstructionData, which is probably something that can change during play, and the count side already behaves as if it can. After such a change the count follows and the time does not. The flag is worse off, because only Initialize sets it. A group that starts with no hour limit stays marked unavailable through any number of refreshes, even once the data grants it hours. The comment in Subscribe promises only that the time and count follow queue changes, which matches what happens today but is too little.

Concrete values show it. Suppose the hour limit is 8 at initialization and 3 hours are queued, so the time shown is 5 hours. The limit then rises to 10 and a refresh comes. The present lines still compute 8 minus 3 and show 5 hours. With the limit read again, the result is 7 hours. Likewise, a group that goes from no entry to 2.5 hours keeps TrainingIsAvaliable at false today. Read again, 2.5 hours is 9000 seconds, the check against zero passes, and the flag becomes true.

The second defect is in the subtractions. Neither has a lower bound. With a count limit of 20 and a TotalCount of 30, AvailableCount becomes -10. With a 2 hour limit and 3 hours queued, the formatter is handed minus 1 hour. A missing hour limit counts as 0 hours, so any queued time at all gives a negative span there. "Minus ten units can still be queued" means nothing to a player, and anything that uses the count as an upper bound would probably misbehave. The honest answer in each case is zero: nothing more fits.

The two problems belong together. Once the hour limit is live, a lowered limit reaches the time subtraction, where the stale value used to hide it. Making the limit fresh without a floor would therefore open a new way to show a negative time. Fixing both in one go keeps the meaning simple: the values describe what can still be queued under the limits as they are now, and that amount is never less than none.

For the hour limit I move the lookup and the flag into one private method, UpdateTrainingTimeLimitation, and call it from both Initialize and RefreshOnNormalized. I considered moving the code wholly into the refresh and leaving Initialize empty. That would rest on the base class always refreshing straight after initialization, which is probably so but would need checking. Keeping the call in Initialize means the flag and the stored limit are set at that point exactly as before. Copying the lookup into both places would work too, but two copies of the same rule can drift apart.

Inside RefreshOnNormalized the call has to come first, before the queued time is subtracted, or the time would lag one refresh behind. The lookup itself does not change: a null dictionary or a missing key still yields 0 hours, and the flag is still true only for a limit above zero seconds. I deliberately do not turn the flag off when the queue has used up all the hours. It says whether the group has a training limit at all, and giving it another meaning would be a separate decision.

For the floor I use a plain conditional on each result. remainingTime is compared with TimeSpan.Zero and availableCount with 0, and anything not above that becomes zero. Positive results pass through untouched: a limit of 50 with 30 units ordered gives 20 before and after, and 8 hours with 3 queued still gives 5. An exact fit already gives zero, so the formatter receives a zero span in cases it can meet today.

There is also a small gain for Set. Its comment says that it only stores the id, and that stays true. If it is called with another group after initialization, the present code subtracts the new group's queued time from the old group's hour limit. With the limit read on each refresh, the next refresh uses the new group for both. I say so in the comment, since it tells a caller when the new group takes effect. Nothing refreshes at the moment of the call itself, so that timing does not move.

UnitShopExtendedTabContext holds these contexts in a public ContextList, so the class name, the three public properties and Set all keep their names and types. The only new cost is a dictionary lookup and a Set on the flag per refresh, which is in line with what the count already does. The doc comments on the time, the count and the stored limit need to match the new meaning, as does the one in Subscribe.

A test should initialize with one hour limit, change it, trigger a normalized refresh and check both the time and the flag, in both directions between zero and a positive limit. It should then put the queue over each limit and expect a zero span and a count of 0, with one case just under the limit to show that ordinary values are not rounded away. A last case would switch the group through Set and check that the next refresh uses the new group's hours.

@@ -22,17 +22,20 @@
         public readonly BoolProperty TrainingIsAvaliable = new BoolProperty();
 
         /// <summary>
-        /// Хранит время начала доступности процесса тренировки
+        /// Хранит оставшееся время очереди тренировки в рамках текущего лимита группы.
+        /// Если очередь длиннее лимита, хранит нулевое время
         /// </summary>
         public readonly StringProperty AvaliableTrainingTime = new StringProperty();
 
         /// <summary>
-        /// Хранит количество юнитов, доступных для тренировки
+        /// Хранит количество юнитов, доступных для тренировки.
+        /// Не бывает отрицательным
         /// </summary>
         public readonly LongProperty AvailableCount = new LongProperty();
 
         /// <summary>
-        /// Переменная для подсчета текущего времени выполняющихся тренировок
+        /// Лимит времени очереди тренировок группы.
+        /// Перечитывается при каждом обновлении, так как может измениться за время жизни контекста
         /// </summary>
         private TimeSpan _trainingTimeLimitation;
 
@@ -46,14 +49,16 @@
         /// </param>
         protected override void Subscribe(UserReadGuard user)
         {
-            // Normalization triggers RefreshOnNormalized, so the time and count follow queue
-            // changes.
+            // Normalization triggers RefreshOnNormalized, so the availability flag, the time and the
+            // count follow changes of the limits, and the time and count follow queue changes as
+            // well.
             this.Subscriber.EnableOnNormalized(user);
         }
 
         /// <summary>
         /// Only stores the id. Initialize and refresh read it, and before Set they use the default
-        /// TroopsGroupId value.
+        /// TroopsGroupId value. A group set after Initialize takes effect on the next refresh, with
+        /// both its hour limit and its count limit.
         /// </summary>
         public void Set(TroopsGroupId groupId)
         {
@@ -62,17 +67,7 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            var limitationValue = 0d;
-            // With a null dictionary or a missing key, TryGetValue leaves 0 hours, so training
-            // shows as unavailable.
-            if (user.ConstructionData.TroopsQueueHoursLimit != null)
-            {
-                user.ConstructionData.TroopsQueueHoursLimit.TryGetValue((int)this._groupId, out limitationValue);
-            }
-
-            // For example, 2.5 hours gives 9000 seconds, so training is available.
-            this._trainingTimeLimitation = TimeSpan.FromHours(limitationValue);
-            this.TrainingIsAvaliable.Set(this._trainingTimeLimitation.TotalSeconds > 0);
+            this.UpdateTrainingTimeLimitation(user);
         }
         /// <summary>
         /// Рассчитывает время доступности процесса тренировки, время, необходимое для выполнения всех тренировок данной группы, количество юнитов, доступных к тренировки. 
@@ -82,11 +77,18 @@
         /// </param>
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
+            // The hour limit can change after Initialize, so it is read again before it is used,
+            // just as the count limit below is.
+            this.UpdateTrainingTimeLimitation(user);
+
             var spentTime = user.Troops.Factory.GetGroupQueueTime(this._groupId);
+            var remainingTime = this._trainingTimeLimitation - spentTime;
 
             // The time shown is the limit minus the group's queued time. An 8 h limit with 3 h
-            // queued shows 5 h.
-            this.AvaliableTrainingTime.Set(FormatHelper.GetDateTimeString(this._trainingTimeLimitation - spentTime, DateFormatModes.Full));
+            // queued shows 5 h. A queue longer than the limit leaves zero, not a negative time.
+            this.AvaliableTrainingTime.Set(
+                FormatHelper.GetDateTimeString(remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero, DateFormatModes.Full));
+
             long limitationValue = 0;
             if (user.ConstructionData.TroopsQueueCountLimit != null)
             {
@@ -99,7 +101,32 @@
             //         // мы просто отображаем максимальное кол-во юнитов, которые могут быть обучены,  
             //         // в противном случае мы отображаем kоличество из лимита, которым мы можем владеть, 
             //         // за вычетом количества, уже выстроенного в тренировочной очереди.
-            this.AvailableCount.Set(limitationValue - (troopsOrder == null ? 0 : troopsOrder.TotalCount));
+            var availableCount = limitationValue - (troopsOrder == null ? 0 : troopsOrder.TotalCount);
+
+            // An order larger than the limit leaves nothing to queue, not a negative count.
+            this.AvailableCount.Set(availableCount > 0 ? availableCount : 0);
+        }
+
+        /// <summary>
+        /// Читает текущий лимит времени очереди для группы и обновляет доступность тренировки.
+        /// </summary>
+        /// <param name="user">
+        /// Пользователь, содержащий данные.
+        /// </param>
+        private void UpdateTrainingTimeLimitation(UserReadGuard user)
+        {
+            var hoursLimit = 0d;
+
+            // With a null dictionary or a missing key the limit is 0 hours, so training shows as
+            // unavailable.
+            if (user.ConstructionData.TroopsQueueHoursLimit != null)
+            {
+                user.ConstructionData.TroopsQueueHoursLimit.TryGetValue((int)this._groupId, out hoursLimit);
+            }
+
+            // For example, 2.5 hours gives 9000 seconds, so training is available.
+            this._trainingTimeLimitation = TimeSpan.FromHours(hoursLimit);
+            this.TrainingIsAvaliable.Set(this._trainingTimeLimitation.TotalSeconds > 0);
         }
     }
 }
